Login in the system user business class has grown into one long block that mixes three concerns. It builds faults, checks whether the user's client is enabled, and assembles the token claims. The same two-line WebFaultException<ExceptionInfo> construction appears three times, each with slightly different formatting. This makes it easy for codes, messages or statuses to drift apart. Please restructure Login so the flow reads as lookup, client check, token, save. The fault construction should live in one place. Callers must keep getting exactly the same results, codes, messages, HTTP statuses and log lines as today.

Login does four jobs inline. It looks the user up by name and password and rejects a miss. It loads the user's client and rejects a disabled one. It fills a dictionary with four claims and asks TokenGenerator for a token. Finally it stamps FechaUltimoIngreso and saves through the same mapper. Wrapped around all of that is a try with two catches. The first logs and rethrows WebFaultException<ExceptionInfo>. The second converts anything else into a 500 with code 001.

The duplication is in fault construction. Three separate statements spell out new WebFaultException<ExceptionInfo>(new ExceptionInfo(code, message), status): for 003/Forbidden, for 004/Forbidden and for 001/InternalServerError. Each one is split over two lines with its own odd indentation, and one uses the fully qualified System.Net.HttpStatusCode while the others rely on the using. Nothing is wrong with any single one. Together they are noise that hides the actual decision in each branch, and they invite inconsistency when someone adds a fourth case.

I plan a small private static helper that takes a code, a message and an HttpStatusCode and returns the exception, so each branch becomes a single throw. I also want to pull the client check and the claims assembly into their own private static methods. That leaves Login reading as lookup, validate client, generate token, save. I choose helpers that return the exception rather than throw it, so that each throw stays visible at the call site and the compiler still sees that the null branch never falls through. A helper that throws internally would hide control flow and would need a dummy return after it.

The client check keeps the same shape. If IdCliente is null the user passes. Otherwise ClientesDataMapper.GetById is called with the cast id, and a false Estado produces the 004 fault. I write it with an early return on null, which keeps the nesting shallow. The comment that currently sits above the inline block moves to the new method's summary, because it describes that method's behaviour now. The sentence about a null client ending as a 500 with code 001 stays true. The NullReferenceException still surfaces inside Login's try, since the helper is called there, and the generic catch still turns it into the 001 fault.

The claims helper produces the same four keys in the same order with the same values. For IdClient that includes whatever IdCliente.ToString() gives when there is no client, which is probably an empty string since the property is compared to null. The comment about four claims moves with it. The comment about the token being set before Update stays in Login, next to the line it describes.

Behaviour must not move at all. Take "ana" with a wrong password: the mapper returns null. Today that throws a WebFaultException with ExceptionInfo("003", "Usuario o Contraseña invalidos") and HttpStatusCode.Forbidden. The first catch then logs with the user name and rethrows. With the helper, the same exception object is built with the same arguments and takes the same path. Now take a user whose IdCliente is 7 and whose client has Estado false. Today that throws 004 "Cliente inhablititado." with Forbidden. With the helper it throws from inside the validation method, still within Login's try, so the first catch logs and rethrows it identically. Any other exception, such as a failure in Update, still becomes 001 with ex.Message and InternalServerError.

I am deliberately not touching the one-line forwarding methods, even though each creates its own UsuarioSistemaDataMapper. Collapsing those or sharing one mapper is a different concern and could change lifetime assumptions in the data layer. I also leave the catch's rethrow and Logger calls exactly as they are, since the log text is something someone may be reading.

A test should pin down the four outcomes of Login: the 403/003 fault for unknown credentials, and the 403/004 fault for a disabled client. It should also cover a successful login where the saved record carries a non-empty TokenSession and a fresh FechaUltimoIngreso, with both IdCliente null and set. Lastly, a forced exception from the data layer should surface as 500/001 with the original message. The assertions should check both ExceptionInfo's code and text and the StatusCode, since those are what the service's callers see.

@@ -75,6 +75,43 @@
             return usuarioSistemaDataMapper.GetByToken(Token);
             }
 
+        private static WebFaultException<ExceptionInfo> BuildFault(string codigo, string mensaje, HttpStatusCode status)
+            {
+            return new WebFaultException<ExceptionInfo>(new ExceptionInfo(codigo, mensaje), status);
+            }
+
+        /// <summary>
+        /// Users with no client id pass. For everyone else, the client's Estado must be true, or
+        /// a 403 with code 004 is thrown. If the client lookup yields null, the access throws and
+        /// Login ends as a 500 with code 001.
+        /// </summary>
+        private static void ValidateCliente(UsuarioSistemaModel usuario)
+            {
+            if (usuario.IdCliente == null)
+                {
+                return;
+                }
+            ClientesDataMapper clientesDataMapper = new ClientesDataMapper();
+            ClientesModel cliente = clientesDataMapper.GetById((int)usuario.IdCliente);
+            if (!(bool)cliente.Estado)
+                {
+                throw BuildFault("004", "Cliente inhablititado.", HttpStatusCode.Forbidden);
+                }
+            }
+
+        /// <summary>
+        /// Four claims go into the token: user name, profile, user id and client id, all as text.
+        /// </summary>
+        private static Dictionary<string, string> BuildClaims(UsuarioSistemaModel usuario)
+            {
+            Dictionary<string, string> claims = new Dictionary<string, string>();
+            claims.Add("Username", usuario.Username);
+            claims.Add("Perfil", usuario.Perfil);
+            claims.Add("IdUser", usuario.Id.ToString());
+            claims.Add("IdClient", usuario.IdCliente.ToString());
+            return claims;
+            }
+
         public UsuarioSistemaModel Login(string UserName, string PassWord)
             {
             try
@@ -85,30 +122,11 @@
                 // which part was wrong.
                 if (recordUsuarioSistema == null)
                     {
-                    throw new WebFaultException<ExceptionInfo>(
-                   new ExceptionInfo("003", "Usuario o Contraseña invalidos"),    HttpStatusCode.Forbidden);
+                    throw BuildFault("003", "Usuario o Contraseña invalidos", HttpStatusCode.Forbidden);
                     }
-                // Users with no client id skip this check. For everyone else, the client's Estado
-                // must be true, or Login fails with 403 and code 004. If the client lookup yields
-                // null, the access throws and ends as a 500 with code 001.
-                if (recordUsuarioSistema.IdCliente != null)
-                    {
-                    ClientesDataMapper clientesDataMapper = new ClientesDataMapper();
-                    ClientesModel cliente= clientesDataMapper.GetById((int)recordUsuarioSistema.IdCliente);
-                    if (!(bool)cliente.Estado)
-                        {
-                        throw new WebFaultException<ExceptionInfo>(
-                        new ExceptionInfo("004", "Cliente inhablititado."), HttpStatusCode.Forbidden);
-                        }
-                    }
+                ValidateCliente(recordUsuarioSistema);
                 //generar token
-                Dictionary < string, string> claims = new Dictionary<string, string>();
-                // Four claims go into the token: user name, profile, user id and client id, all as
-                // text.
-                claims.Add("Username", recordUsuarioSistema.Username);
-                claims.Add("Perfil", recordUsuarioSistema.Perfil);
-                claims.Add("IdUser", recordUsuarioSistema.Id.ToString());
-                claims.Add("IdClient", recordUsuarioSistema.IdCliente.ToString());
+                Dictionary<string, string> claims = BuildClaims(recordUsuarioSistema);
                 // The token is set on the record before Update, so the new token and the login
                 // time are saved by the same Update call.
                 recordUsuarioSistema.TokenSession = TokenGenerator.GenerateTokenJwt(claims);
@@ -129,8 +147,7 @@
                 // Any other error is logged and returned as a 500 with code 001, carrying the
                 // original message.
                 Logger.Log("UsuarioSistemaModel", "Login", ex.Message);
-                throw new WebFaultException<ExceptionInfo>(
-                  new ExceptionInfo("001", ex.Message), System.Net.HttpStatusCode.InternalServerError);
+                throw BuildFault("001", ex.Message, HttpStatusCode.InternalServerError);
                 }
             }
 
